The debug trace from the file-system logging proxy can report a failed call as a real answer. When the inner provider throws from Exists or DirectoryExists, the line reads `<False>`, exactly like a path that is simply absent. GetLastWriteTime has the opposite problem: it prints `<->` both when the call throws and when the provider really returns DateTime.MinValue. Anyone reading the log to work out why a plugin file was skipped can draw the wrong conclusion. Failed calls should be marked as failures, with the exception type, and every genuine result should be logged as it is.

Several synchronous queries in the proxy share one pattern. They declare a local with a placeholder, assign the inner result to it inside the return, and log the local in a finally block. That makes the line carry the result, and it still gets written if the inner call throws. The weakness is that on a throw the finally block only sees the placeholder. For the array, text and temp-name queries the placeholder is null, and the provider never really returns null, so an empty count or name already reads as "no result". For three methods the placeholder is also a legal answer. Exists and DirectoryExists start at false. GetLastWriteTime starts at default(DateTime) and treats that as its failure marker.

The comments admit this. Exists says the log cannot tell a thrown exception from a false answer. GetLastWriteTime notes that a real DateTime.MinValue logs the same as an exception. In practice, if the inner Exists throws UnauthorizedAccessException for 'x', the line today is "Exists('x') <False>", which is indistinguishable from a missing file. And if a provider reports DateTime.MinValue for a file it has no timestamp for, the line is "GetLastWriteTime('f') <->", which looks like a failure even though the call succeeded.

The root cause is that the finally block has no knowledge of how the try block ended. One option is a second sentinel, such as a nullable bool or nullable DateTime. That only moves the ambiguity around and would need a different trick for each type. A "completed" flag set after the assignment would work, but it can only say "failed". Catching the exception into a local, rethrowing it with a bare throw, and letting the finally block inspect that local tells the logger both that the call failed and what failed. A bare throw keeps the original stack trace, so callers see the same exception object as today. The finally block remains the single place that logs, so the success path still produces exactly one line.

To keep the three methods consistent, I want one small private static formatter that takes the value and the captured exception. It returns the value's interpolated text when there is no exception, and otherwise "threw" followed by the exception type's name. The value is passed as object. Interpolating a boxed bool or DateTime gives the same text as interpolating the unboxed local, because both go through ToString with the current culture. So a successful Exists still logs "<True>" or "<False>", and a successful GetLastWriteTime logs the same culture-formatted timestamp it logs now. The old cast to object in GetLastWriteTime only existed to mix a char with a DateTime in the conditional, so it goes away along with the '-' marker.

With the new code, the UnauthorizedAccessException case logs "Exists('x') <threw UnauthorizedAccessException>" and then rethrows. A provider returning DateTime.MinValue now logs that timestamp in the current culture's format instead of "<->". DirectoryExists behaves exactly like Exists.

I am deliberately leaving ReadAllBytes, ReadAllText, GetFiles, GetDirectories, ReadAllLines and GetTempFileName alone. Their null placeholder prints as an empty value that no successful call produces, so their logs are not misleading, and their documentation describes that behaviour accurately. Changing them would widen the scope beyond the ambiguity the task is about. The async methods log before awaiting, so they never report a result at all and are unaffected.

The file header currently says the finally-logging methods show "the initial placeholder if the call threw". That is no longer true for the three methods, so it needs rewording. The new text should say the array, text and temp-name queries still show an empty value, while Exists, DirectoryExists and GetLastWriteTime show the exception type. The doc comments on Exists and GetLastWriteTime also state the old ambiguity as fact and must be rewritten to describe the new behaviour. DirectoryExists has no comment, so nothing there needs correcting.

Edge cases follow. The catch clause takes Exception, so cancellation-style and IO exceptions are captured alike. Nothing is swallowed, because the catch always rethrows. If the logger itself throws inside the finally block, it replaces the inner exception exactly as it already could, so that behaviour does not change. The exception's message is not included, only the type name. Messages can be long and multi-line, and the existing lines are kept to one short bracketed outcome. A null placeholder never reaches the formatter, because its value parameter always receives a bool or a DateTime.

Tests should pin down four cases, using a stub provider and a capturing logger. First, Exists returning false logs "<False>". Second, Exists throwing IOException logs "<threw IOException>" and rethrows the same instance. Third, DirectoryExists mirrors both of those. Fourth, GetLastWriteTime returning DateTime.MinValue logs that date rather than "<->", and a throwing GetLastWriteTime logs the exception type name. A further check should confirm that successful true and ordinary timestamp results produce the same text as before, so existing log readers see no difference on the happy path.

The change stays inside the proxy and touches no public signature. Only the debug text differs, and only in the failure and MinValue cases that were ambiguous before.

@@ -1,9 +1,12 @@
 /*
  * Wraps another file-system provider, forwards every call to it with the same arguments, and
  * writes one debug line per call to the logger. Several synchronous reads and queries log in a
- * finally block after the inner call, so the line carries the result, or the initial placeholder
- * if the call threw. All other calls, including every async one, log before forwarding, so the
- * line records the attempt even when the inner call then fails. Returned streams, writers, info
+ * finally block after the inner call, so the line carries the result. If the call threw, the
+ * array, text and temp-name queries show their initial null placeholder as an empty value, while
+ * Exists, DirectoryExists and GetLastWriteTime, whose placeholder could pass for a real answer,
+ * show the type of the exception instead. All other calls, including every async one, log
+ * before forwarding, so the line records the attempt even when the inner call then fails.
+ * Returned streams, writers, info
  * objects, sequences and watchers are handed back unwrapped, so using them afterwards is not
  * logged here.
  */
@@ -132,14 +135,16 @@
     }
 
     /// <summary>
-    /// The log cannot tell a thrown exception from a false answer, because both leave result at
-    /// false.
+    /// A thrown exception is captured and rethrown unchanged, so the log shows its type rather
+    /// than the false that result still holds; a real false answer logs as &lt;False&gt;.
     /// </summary>
     public bool Exists(string filename)
     {
         bool result = false;
+        Exception? failure = null;
         try { return result = _fileSystemProvider.Exists(filename); }
-        finally { _logger.LogDebug($"{nameof(Exists)}('{filename}') <{result}>"); }
+        catch (Exception ex) { failure = ex; throw; }
+        finally { _logger.LogDebug($"{nameof(Exists)}('{filename}') <{Outcome(result, failure)}>"); }
     }
 
     public void Move(string currentPath, string newPath)
@@ -161,8 +166,10 @@
     public bool DirectoryExists(string dirName)
     {
         bool result = false;
+        Exception? failure = null;
         try { return result = _fileSystemProvider.DirectoryExists(dirName); }
-        finally { _logger.LogDebug($"{nameof(DirectoryExists)}('{dirName}') <{result}>"); }
+        catch (Exception ex) { failure = ex; throw; }
+        finally { _logger.LogDebug($"{nameof(DirectoryExists)}('{dirName}') <{Outcome(result, failure)}>"); }
     }
 
     public IFileInfo GetFileInfo(string filename)
@@ -269,15 +276,17 @@
     }
 
     /// <summary>
-    /// The cast to object lets the conditional mix a char and a DateTime. The default DateTime
-    /// serves as the failure marker, so an exception logs "&lt;-&gt;"; a real timestamp equal to
-    /// DateTime.MinValue would log the same way.
+    /// A thrown exception is captured and rethrown unchanged, so the log shows its type instead of
+    /// a timestamp; every value the inner provider returns, DateTime.MinValue included, is logged
+    /// as it is.
     /// </summary>
     public DateTime GetLastWriteTime(string filename)
     {
         DateTime result = default;
+        Exception? failure = null;
         try { return result = _fileSystemProvider.GetLastWriteTime(filename); }
-        finally { _logger.LogDebug($"{nameof(GetLastWriteTime)}('{filename}') <{(result == default ? (object)'-' : result)}>"); }
+        catch (Exception ex) { failure = ex; throw; }
+        finally { _logger.LogDebug($"{nameof(GetLastWriteTime)}('{filename}') <{Outcome(result, failure)}>"); }
     }
 
     /// <summary>
@@ -295,4 +304,12 @@
         return _fileSystemProvider.CreateDirectorySymbolicLink(path, pathToTarget);
     }
 
+    /// <summary>
+    /// Formats the outcome for a finally log: the value as interpolation would print it when the
+    /// inner call returned, or "threw" and the exception type name when it did not, so a failure
+    /// is never mistaken for a real answer such as false or DateTime.MinValue.
+    /// </summary>
+    private static string Outcome(object value, Exception? failure) =>
+        failure is null ? $"{value}" : $"threw {failure.GetType().Name}";
+
 }
